The canvas is fitted to the screen once, at Start. If the device is rotated or the window is resized afterwards, it keeps the insets or anchors chosen for the old shape, so the UI can sit under a cutout or keep the wrong margins. Please make the canvas follow the screen while it is running. After any sequence of changes it should look exactly as if it had started on the current screen, with nothing left over from earlier shapes. The layout at startup must stay as it is, and the inspector should allow switching the following off per canvas.

The fit happens in adjustCanvas, and Start is what calls it. The comment at the top of the file says the same: the RectTransform is fitted once, at Start. Everything adjustCanvas decides depends on the screen at that moment: whether useSafeArea matches, whether isLandscape is true, and whether isTablet is true. The last two answers can change when the device turns, yet the result stays frozen at whatever the first frame gave.

The obvious repair is to call adjustCanvas again when the screen size changes. That alone is not enough, because the three outcomes do not write the same properties. The safe-area branch and the last branch write offsetMin and offsetMax and never touch the anchors. The tablet branch writes anchorMin and anchorMax and never touches the offsets. That is harmless for a single pass over a fresh transform, but on a second pass each branch inherits whatever the previous one wrote.

A concrete case shows it. Suppose the object is laid out with anchors (0.1, 0) to (0.9, 1) and offsets (12, 12) and (-12, -12), and the game opens at 1080x1920. Width over height is 0.5625, below the 0.75 the header comment gives for tablets, so the last branch runs: offsets become zero and the anchors stay. Turning to 1920x1080 today changes nothing at all. A start directly in landscape would have taken the tablet branch, with anchors (0, 0) to (1, 1) by default and the offsets still (12, 12) and (-12, -12).

If I merely repeat the present method after that rotation, the anchors become (0, 0) to (1, 1) but the offsets remain zero from the portrait pass, which is not what a landscape start gives. Turning back to portrait then sets the offsets to zero and leaves the tablet anchors in place, so the original 0.1 and 0.9 margins are lost for good. The layout would depend on the history of rotations, which is harder to track down than a layout that never moves.

So I want every fit to be built from the same base. I put the four values a fit can decide, two anchors and two offsets, into a small struct called CanvasFit that can be read from a RectTransform and applied to one. Start reads the transform into mStartFit before the first fit. Each call of adjustCanvas copies that value, lets the matching branch override what it overrides today, and applies all four. In the example, rotation now gives anchors (0, 0) to (1, 1) with offsets (12, 12) and (-12, -12), and turning back gives anchors (0.1, 0) to (0.9, 1) with zero offsets.

An alternative is to have each branch also reset the properties it ignores, for instance zero offsets in the tablet branch. I reject that because it changes the startup result for any canvas whose authored offsets are not zero, and the existing comment says plainly that the tablet branch leaves them as they are. Remembering the starting values keeps that rule and makes it hold for later fits too.

The moment of reading matters. Awake would be a natural place, since mTransform is assigned there, but another script may adjust this transform between Awake and Start, and the current first fit works on whatever is there at Start. Reading in Start keeps the first fit equal to today's: the properties a branch does not override are written back with the values they already hold.

The insets need similar care. The statics such as sLandscapeSafeOffsetMin are shared, and their comment says the last instance to wake sets them for all. With one fit at Start, a canvas that wakes afterwards cannot affect one that is already fitted. Once fits repeat, it could: a later screen with different overrides would replace the insets of an older canvas at its next rotation. I therefore have each instance keep its own copy of the four values, taken in Start.

Reading the instance's own inspector fields would look simpler, but it would change the startup layout wherever several canvases wake together with different overrides, because today they all use the values of the last one. That may well be an accident, but it is existing behaviour and not what is being asked about. Copying the statics at Start leaves the first fit alone and only fixes the values for the fits that follow. The comment on the statics has to say this, since adjustCanvas no longer reads them directly.

On the safe-area screen with the default insets, a portrait start gives offsetMin (0, 35). After turning to landscape the present code still has (0, 35), so the left side has no inset. The new code gives offsetMin (30, 10) and offsetMax (5, 5), the same as a landscape start.

To notice a change I compare Screen.width and Screen.height in Update with the size stored at the last fit. That is two integer comparisons per frame. A callback on the rect's own dimensions is another option, but fitting changes those very dimensions, so it would fire in response to itself and need a guard. Comparing sizes covers both rotation and window resizing. Turning between the two landscape directions keeps the size, and since the insets are chosen by size and orientation only, there is nothing different to apply.

A canvas that is disabled during a rotation does not receive Update, but the stored size is then out of date, so the first Update after it is enabled again fits it. The stored size is written inside adjustCanvas itself, which keeps it in step with the fit whichever caller triggers it, and it means a steady screen costs no layout work.

One effect deserves a switch. If some other script moves or resizes this same transform after Start, a later fit puts it back to the starting values plus the screen's overrides. For most canvases that is wanted, but a canvas that is animated at its root may prefer the old behaviour, so refitOnScreenChange can be turned off in the inspector. It defaults to true, so existing scenes should pick up the new behaviour without being touched. GameModeController takes Instance.transform, and whatever is parented there should simply follow. ColorSwitchCamera computes a point from SmartCanvas.width and SmartCanvas.height; whether it recomputes that after a rotation still has to be checked, but it gets the same values as before.

A test should pin down that the result depends on the current screen alone. Starting in portrait, turning to landscape and back should give the same four values as a plain portrait start, and the landscape step should match a plain landscape start, with non-zero authored offsets and anchors other than full stretch so that leftovers show. A second case should wake another canvas with different overrides after the first has started and confirm that the first keeps its own insets. A third should confirm that with the switch off the transform stays as Start left it.

@@ -1,9 +1,11 @@
 /*
- * Fits this canvas object's RectTransform to the screen once, at Start. Screens of one exact pixel
- * size, in either orientation, get inset offsets for the current orientation from static copies of
- * the inspector overrides. Other screens with width at least 0.75 of height get the tablet
- * anchors, and the rest get zero offsets. Static helpers give the screen size, aspect and
- * orientation.
+ * Fits this canvas object's RectTransform to the screen at Start, and again whenever the pixel size
+ * of the screen changes, as it does on rotation. Screens of one exact pixel size, in either
+ * orientation, get inset offsets for the current orientation from copies of the inspector
+ * overrides. Other screens with width at least 0.75 of height get the tablet anchors, and the rest
+ * get zero offsets. Every fit is built from the anchors and offsets found at Start, so the result
+ * depends only on the current screen and not on earlier ones. Static helpers give the screen size,
+ * aspect and orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,29 @@
     public Vector2 tabletAnchorsMin = new Vector2(0, 0);
     public Vector2 tabletAnchorsMax = new Vector2(1, 1);
 
+    //fit again when the screen changes size; turn off if other scripts move this transform
+    public bool refitOnScreenChange = true;
+
     //private members
     private RectTransform mTransform;
+
+    //state taken at Start, which every fit is built from
+    private CanvasFit mStartFit;
+    private Vector2 mLandscapeSafeOffsetMin;
+    private Vector2 mLandscapeSafeOffsetMax;
+    private Vector2 mPortraitSafeOffsetMin;
+    private Vector2 mPortraitSafeOffsetMax;
+
+    //screen size of the last fit
+    private int mFitWidth;
+    private int mFitHeight;
 
     //static
     static Vector2 sLandscapeSafeOffsetMin = new Vector2(30, 10);
     /// <summary>
-    /// Static copies read by adjustCanvas; Awake overwrites them from the inspector, so the last
-    /// instance to wake sets them for all.
+    /// Static copies read by each instance once, in Start; Awake overwrites them from the
+    /// inspector, so the last instance to wake before that sets them. An instance that wakes later
+    /// does not affect canvases that have already started.
     /// </summary>
     static Vector2 sLandscapeSafeOffsetMax = new Vector2(5, 5);
     static Vector2 sPortraitSafeOffsetMin = new Vector2(0, 35);
@@ -83,6 +100,41 @@
 
     #endregion
 
+    #region Canvas Fit
+
+    /// <summary>
+    /// The RectTransform values that a fit decides. They are always applied together, so nothing
+    /// from an earlier fit is left behind.
+    /// </summary>
+    private struct CanvasFit
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 offsetMin;
+        public Vector2 offsetMax;
+
+        public static CanvasFit read(RectTransform source)
+        {
+            CanvasFit fit = new CanvasFit();
+            fit.anchorMin = source.anchorMin;
+            fit.anchorMax = source.anchorMax;
+            fit.offsetMin = source.offsetMin;
+            fit.offsetMax = source.offsetMax;
+            return fit;
+        }
+
+        public void applyTo(RectTransform target)
+        {
+            // Offsets are relative to the anchors, so the anchors go first.
+            target.anchorMin = anchorMin;
+            target.anchorMax = anchorMax;
+            target.offsetMin = offsetMin;
+            target.offsetMax = offsetMax;
+        }
+    }
+
+    #endregion
+
     void Awake()
     {
         Instance = this;
@@ -106,37 +158,67 @@
     // Use this for initialization
     void Start()
     {
+        // Read here and not in Awake, so the first fit works on whatever other scripts have set
+        // up before Start.
+        mStartFit = CanvasFit.read(mTransform);
+
+        // Own copies, so a canvas that wakes later cannot change the insets of this one.
+        mLandscapeSafeOffsetMin = sLandscapeSafeOffsetMin;
+        mLandscapeSafeOffsetMax = sLandscapeSafeOffsetMax;
+        mPortraitSafeOffsetMin = sPortraitSafeOffsetMin;
+        mPortraitSafeOffsetMax = sPortraitSafeOffsetMax;
+
         adjustCanvas();
     }
 
+    void Update()
+    {
+        if (!refitOnScreenChange)
+            return;
+
+        if (Screen.width == mFitWidth && Screen.height == mFitHeight)
+            return;
+
+        adjustCanvas();
+    }
+
     void adjustCanvas()
     {
+        mFitWidth = Screen.width;
+        mFitHeight = Screen.height;
+
+        // Each branch overrides only some of the values; the others keep what they were at Start,
+        // whatever an earlier fit has written to the transform.
+        CanvasFit fit = mStartFit;
+
         // The useSafeArea check comes first, so a matching screen gets the offsets even if it
         // would also pass the tablet test. The tablet branch sets only anchors and leaves the
-        // transform's offsets as they are.
+        // offsets from Start.
         if (useSafeArea())
         {
             if (isLandscape)
             {
-                mTransform.offsetMin = sLandscapeSafeOffsetMin;
-                mTransform.offsetMax = sLandscapeSafeOffsetMax;
+                fit.offsetMin = mLandscapeSafeOffsetMin;
+                fit.offsetMax = mLandscapeSafeOffsetMax;
             }
             else
             {
-                mTransform.offsetMin = sPortraitSafeOffsetMin;
-                mTransform.offsetMax = sPortraitSafeOffsetMax;
+                fit.offsetMin = mPortraitSafeOffsetMin;
+                fit.offsetMax = mPortraitSafeOffsetMax;
             }
         }
         else if (isTablet())
         {
-            mTransform.anchorMin = tabletAnchorsMin;
-            mTransform.anchorMax = tabletAnchorsMax;
+            fit.anchorMin = tabletAnchorsMin;
+            fit.anchorMax = tabletAnchorsMax;
         }
         else
         {
-            mTransform.offsetMin = Vector2.zero;
-            mTransform.offsetMax = Vector2.zero;
-        }
+            fit.offsetMin = Vector2.zero;
+            fit.offsetMax = Vector2.zero;
+        }
+
+        fit.applyTo(mTransform);
     }
 
 
